The login dialog always masks the password box, so a user whose login is refused cannot tell whether a letter is wrong, a character is missing or the keyboard layout is off. The only way out is to type it all again blind. Let the user choose to see the password in plain characters and hide it again, from the dialog itself, with the mouse or the keyboard. The dialog must still open with the password masked. Switching must leave the typed text, the cursor and any selection in place, so that the user can carry on correcting it.

The password box is set up with UseSystemPasswordChar = true, and that value is the only thing deciding how its contents are drawn. The user types into a row of identical marks and has no means of checking them. A slip in the middle of a long password looks the same as a correct entry, so the sensible response is to wipe the box and start over.

There is a second piece of behaviour to reckon with. The handler txtPassword_Enter calls txtPassword.Select(0, txtPassword.TextLength), so every time the box gains focus its whole content is selected. That suits retyping, since the first key replaces the old value. It works against someone who has just found the wrong letter and wants to fix only that one.

I want a check box beside the other controls in pnlControlArea, labelled "Mostrar senha", whose CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. The property already carries the masked state, so flipping it is enough and no copy of the text is needed. A second, unmasked text box swapped in and out would need its text kept in step with txtPassword, which is more machinery for the same result. A button that reveals the text only while held down is another option, but it is awkward from the keyboard and does not let the user edit while reading.

Clicking the check box takes focus away from the password box, so the handler should give it back. Doing that alone would run into the select-all on Enter. The handler therefore reads SelectionStart and SelectionLength first, changes the masking, calls Focus, and then calls Select with the saved values. The order matters: the restore has to come after Focus, because the Enter handler runs as part of gaining focus and would otherwise have the last word. I leave txtPassword_Enter as it is, since tabbing or clicking into the box should go on selecting everything.

Take the text Abc123 with the cursor after the third character. Under the present lines, leaving the box and tabbing back selects all six characters, so typing x leaves just x, and the content is masked throughout. With the check box, ticking it shows Abc123, the saved values are 3 and 0, and after the restore typing x gives Abcx123. If instead all six characters were selected before the tick, the saved values are 0 and 6, the full selection comes back, and typing x replaces the lot, as it does today.

The dialog must open as it does now. A new CheckBox starts unchecked, and I leave Checked alone, so the handler does not fire during setup and the box keeps its initial UseSystemPasswordChar = true. An empty password is harmless too: both saved values are 0 and Select(0, 0) does nothing visible. Unticking goes through the same handler and masks the text again, with the same care for the cursor.

For the keyboard, the label carries a mnemonic on M, and the tab index of 3 puts the check box after the password box, which has 1. The mnemonic must not clash with those on the dialog's buttons, which is probably fine but worth a check. The check box is small and sits below the password box, towards the right; its position against the forgotten-password link and the message strip should be looked at on screen, also at a larger font scale. Callers create the dialog and assign LoginProvider, and none of that is touched.

A test should pin down that the box is masked on opening, that ticking clears UseSystemPasswordChar and unticking sets it again, and that Text is the same after each switch. The case most likely to break later is the selection, so one test should put the cursor at 3 in a six-character password on a shown form, focus the check box, toggle it, and expect SelectionStart 3 and SelectionLength 0 with focus back in txtPassword.

@@ -125,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Mostra ou oculta os caracteres digitados no campo de senha, conforme a opção marcada.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			int selectionStart = txtPassword.SelectionStart;
+			int selectionLength = txtPassword.SelectionLength;
+
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+
+			// Focus raises Enter, which selects the whole password, so the earlier cursor and
+			// selection are put back only afterwards and the user can go on correcting the text.
+			txtPassword.Focus();
+			txtPassword.Select(selectionStart, selectionLength);
+		}
+
+		/// <summary>
 		/// Caso o usuário queira ter a senha dele enviada, envia um email respondendo o pedido.
 		/// </summary>
 		private void lnkForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -163,6 +179,7 @@
         private Label labelPassword;
         private Label labelUsername;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private MessageControl msgControl;
         private LinkLabel lnkForgotPassword;
         private WinApp.Sections.HeaderControl hdHeader;
@@ -198,6 +215,7 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.labelUsername = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lnkForgotPassword = new System.Windows.Forms.LinkLabel();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btCancel = new System.Windows.Forms.Button();
@@ -238,6 +256,7 @@
             this.pnlControlArea.Controls.Add(this.labelPassword);
             this.pnlControlArea.Controls.Add(this.labelUsername);
             this.pnlControlArea.Controls.Add(this.txtPassword);
+            this.pnlControlArea.Controls.Add(this.chkShowPassword);
             this.pnlControlArea.Controls.Add(this.lnkForgotPassword);
             this.pnlControlArea.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlControlArea.Location = new System.Drawing.Point(0, 71);
@@ -309,6 +328,17 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(184, 108);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(94, 17);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "&Mostrar senha";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // lnkForgotPassword
             //
